The terminal can start WebView2 twice. If the pane is unloaded and loaded again, for example by switching tabs, before the first start has finished, a second start runs on the same control. The terminal should start exactly once, however often Loaded fires.

The constructor runs StartAsync on every Loaded. StartAsync's only guard against a repeat start is `_disposed || _web.CoreWebView2 is not null`. CoreWebView2 stays null until EnsureCoreWebView2Async completes, and both CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async await. During that window nothing marks the start as under way. In WPF, Loaded fires again each time the element re-enters the visual tree, so a quick tab switch during startup lets a second StartAsync pass the check.

The second start creates another environment and calls EnsureCoreWebView2Async again on a control that is already initializing. WebView2 probably rejects that with an exception the catch filter does not list, and it would escape the async Loaded handler. If it did get through, both starts would reach the code after the await. OnMessage would be subscribed twice, and every "input" message would raise Input twice, so each keystroke would reach the SSH session doubled. Navigate would also run twice.

A simpler route would be to check the core more carefully, but there is nothing to check until the core exists. The state to track is "a start has begun", and that has to be recorded synchronously. So I add a `_started` flag and set it before the first await. The dispatcher runs Loaded handlers one at a time on the UI thread, so the check and the set cannot interleave. The flag also covers the case the old core check handled, a Loaded after the core exists, so I replace that check instead of keeping both.

If the start fails, I leave the flag set. Failed has already been raised and the session fails on it, so a retry on the next Loaded would only report the same failure again. The constructor summary claims "only once" on the strength of the core check, so it has to be rewritten. A test should raise Loaded, raise Unloaded and Loaded again before the core is ready, and then check two things: one "ready" gives one Ready, and one "input" gives exactly one Input.

@@ -20,6 +20,11 @@
     private const string Host = "terminal.mremotewin";
     private readonly WebView2 _web = new();
     private bool _disposed;
+    /// <summary>
+    /// Set when the first StartAsync begins, before it awaits anything, so a second Loaded cannot
+    /// start a second one while the first is still creating the core.
+    /// </summary>
+    private bool _started;
 
     /// <summary>The page is up, with the terminal's columns and rows.</summary>
     public event Action<int, int>? Ready;
@@ -31,8 +36,9 @@
     public event Action<string>? Failed;
 
     /// <summary>
-    /// Starts WebView2 only on Loaded, and only once, since StartAsync does nothing when a core
-    /// already exists.
+    /// Starts WebView2 on the first Loaded only. Loaded fires again whenever the view is put back
+    /// into the tree, possibly while the first start is still awaiting; StartAsync returns at once
+    /// for every start after the first.
     /// </summary>
     public TerminalView()
     {
@@ -42,8 +48,10 @@
 
     private async Task StartAsync()
     {
-        // Nothing to do when disposed, or when an earlier Loaded already created the core.
-        if (_disposed || _web.CoreWebView2 is not null) return;
+        // Nothing to do when disposed, or when an earlier Loaded already began the start, finished
+        // or not. The flag is set before the first await, so a second Loaded never slips through.
+        if (_disposed || _started) return;
+        _started = true;
         try
         {
             // A null browser folder means the installed WebView2 runtime. All terminals share this
